A heal reward can be limited to techpriests or to troops, but the target choice does not always respect that limit. When every living unit of the chosen type is already at full health, the heal goes to whichever destroyable playable unit comes last in the roster, even one of the other type. A techpriest-only reward can therefore heal an injured troop. As long as a destroyable unit of the chosen type is alive, the target should be of that type. When none is alive, the reward should keep the target it gets today, and unconstrained rewards should behave as before.

The fault is in how `GetTaskTrigger` prepares its fallback. Inside the roster loop, `selected` is assigned from every `INodeDestroyable` before the health check and before the type check. Those two checks only decide whether a unit enters `allowedTarget`. If the list ends up empty, nothing clears `selected`, so it still holds the last destroyable unit enumerated, whatever its type or health.

Take a reward constrained to `TECHPRIESTS`, with a techpriest at 10/10 followed by a troop at 4/8. The techpriest is assigned and then skipped for being at full health. The troop is then assigned and skipped for being the wrong type. `allowedTarget` is empty, so `selected` is the troop, and the task receives an injured unit that the constraint was meant to exclude. With the roster reversed, the techpriest is passed instead, so the outcome depends purely on enumeration order. `CanReward` answers false for both rosters, so a dialog that consults it right before triggering probably never gets here. Still, `GetTaskTrigger` has a fallback of its own and does not ask `CanReward`, so the fallback ought to respect the constraint by itself.

The fix is to separate two meanings that `selected` carries today. A new local, `lastResort`, remembers the last destroyable unit of any type. `selected` is only assigned once the type check has passed, and still before the health check, so it remembers the last unit of the right type even when that unit is at full health. In the example, `selected` becomes the techpriest and the troop only reaches `lastResort`, so the techpriest is passed in either order. The heal may then have nothing to restore, but that is the honest result of a techpriest reward when no techpriest is hurt.

I considered simply moving the type check above the existing assignment and stopping there. That would leave `selected` null whenever nobody of the chosen type is alive, which is an easy situation to reach with troops. The heal task takes an `INodeDestroyable target`, and whether it tolerates null there still has to be checked. Turning a working trigger into a possible failure is a poor trade, so when no candidate exists and `selected` is null, it takes `lastResort`. That is exactly the unit passed today in this case. Null remains possible only when the roster holds no destroyable unit at all, as now.

The type rule is currently written out twice, once in `CanReward` and once in `GetTaskTrigger`, as the same nested branches. Since the rule now also governs the fallback, I want a single statement of it, so both methods go through a small private `MatchesConstraint`. It takes the results of `IsTechpriest()` and `IsTroop()` as booleans, because the loops use `var` and I would rather not tie the helper to a particular entity type. Both queries now run for each destroyable unit, even without a constraint. They read as plain type questions, so this should be harmless.

`CanReward` keeps its answers. Without a constraint the helper returns true and the health check decides. With one, a unit of the other type is skipped just as before. Its loop still returns true at the first matching unit whose `HasMaxHpHealth` is false.

Selection among real candidates is not affected either. A unit enters `allowedTarget` only if it matches the type and is below full health, and the order of those two checks does not change which units get in. When the list has entries, `selected` is still reset to null before the comparison. For an unconstrained reward every destroyable unit matches, so `selected` and `lastResort` are the same unit and the fallback is the one used today. The comments about the fallback have to change, since they describe the old assignment.

A test should pin down the constrained reward with a full-health techpriest and an injured troop, in both roster orders, expecting the techpriest each time. The mirrored case for `TROOPS` is worth having too. A third case, with a troop-only reward and only techpriests alive, should expect the last one enumerated, and an unconstrained roster at full health should also keep yielding its last unit.

@@ -64,6 +64,18 @@
 		}
 
 		/// <summary>
+		/// Without a type constraint every unit matches, otherwise only units of the chosen type do.
+		/// </summary>
+		private bool MatchesConstraint(bool isTechpriest, bool isTroop)
+		{
+			if (!constrainType)
+			{
+				return true;
+			}
+			return constrainEntityType == UNIT_TYPE.TECHPRIESTS ? isTechpriest : isTroop;
+		}
+
+		/// <summary>
 		/// Returns true at the first matching unit for which HasMaxHpHealth is false, and false
 		/// when there is none or the list is empty.
 		/// </summary>
@@ -75,22 +87,9 @@
 				{
 					continue;
 				}
-				if (constrainType)
-				{
-					if (constrainEntityType == UNIT_TYPE.TECHPRIESTS)
-					{
-						if(!entity.IsTechpriest())
-						{
-							continue;
-						}
-					}
-					else if (constrainEntityType == UNIT_TYPE.TROOPS)
-					{
-						if (!entity.IsTroop())
-						{
-							continue;
-						}
-					}
+				if (!MatchesConstraint(entity.IsTechpriest(), entity.IsTroop()))
+				{
+					continue;
 				}
 				if (!SearchINodeDestroyableConstraints.HasMaxHpHealth(entityDestroyable))
 				{
@@ -104,6 +103,7 @@
 		{
 			List<INodeDestroyable> allowedTarget = new List<INodeDestroyable>();
 			INodeDestroyable selected = null;
+			INodeDestroyable lastResort = null;
 
 			foreach (var entity in DungeonManager.GetAllMechanicusPlayableNotDead())
 			{
@@ -111,29 +111,18 @@
 				{
 					continue;
 				}
-				// Assigned before any filter, so when no unit passes, selected ends as the last
-				// destroyable enumerated, whatever its health or type, or null when there is none.
+				// Any type, used only when no unit of the chosen type is alive.
+				lastResort = entityDestroyable;
+				if (!MatchesConstraint(entity.IsTechpriest(), entity.IsTroop()))
+				{
+					continue;
+				}
+				// Assigned before the health filter, so when every matching unit is at full health,
+				// selected ends as the last of them.
 				selected = entityDestroyable;
 				if (SearchINodeDestroyableConstraints.HasMaxHpHealth(entityDestroyable))
 				{
 					continue;
-				}
-				if (constrainType)
-				{
-					if (constrainEntityType == UNIT_TYPE.TECHPRIESTS)
-					{
-						if (!entity.IsTechpriest())
-						{
-							continue;
-						}
-					}
-					else if (constrainEntityType == UNIT_TYPE.TROOPS)
-					{
-						if (!entity.IsTroop())
-						{
-							continue;
-						}
-					}
 				}
 				allowedTarget.Add(entityDestroyable);
 			}
@@ -142,6 +131,10 @@
 			if (allowedTarget.Count > 0)
 			{
 				selected = null;
+			}
+			else if (selected == null)
+			{
+				selected = lastResort;
 			}
 			// Example: A at 4/10 and B at 4/8 tie on health, so B wins on its lower max. A C at
 			// 3/12 would beat both on health.
@@ -182,8 +175,8 @@
 				}
 			}
 			
-			// GetHeal runs only here, after selection. Through the fallback above, selected can be
-			// a unit that failed the filters, or null.
+			// GetHeal runs only here, after selection. Through the fallbacks above, selected can be
+			// a matching unit at full health, a unit of the other type when none matches, or null.
 			return new TaskEventActionRewardHealUnit(this, selected, GetHeal());
 		}
 
